The payment terms of a created offer revision can only be translated from the use case to the response model. Code that holds the response value and needs the use-case one has no supported translation and must cast or write its own. We want the opposite translation too, equally strict about unknown values and passing an absent value through as absent. What clients receive must not change.

The response model declares its own OfertaPortPag, and the comment above it says that it mirrors the use-case enum member for member. That comment speaks of two converter overloads, and both serve the outgoing direction: use case in, response out. The known callers, the controller and the ModeloDeRespuesta extension, go that way as well. Anything that starts from a response value, say to reuse the terms of a revision that was just created, has to improvise. I do not know of a caller waiting for this, so I treat it as completing the pair of translations.

The tempting shortcut is a numeric cast between the two enums. It compiles, but it is right only while both enums number their members alike, and it lets undefined values through. I prefer a switch on member names, which depends on the names and not on the numbers. The natural home is OfertaPortPagExtensiones, next to the converters it complements, under the name AModeloDeCasoDeUso so that the direction is plain at the call site. For a value with no case I throw ParametrosIncorrectosException, the same exception the neighbouring default branch throws, so both directions fail alike.

I want a nullable overload too, because an absent value should not force each caller to write its own check. It returns null for null and hands everything else to the non-nullable overload. Repeating the switch there would only create one more list of cases to keep in step. Adding the methods under a new name leaves overload resolution for the existing converters alone, and no property or attribute of the serialized model is involved, so the JSON stays as it is.

Take OfertaPortPag.Sin_determinar from a response. Today the class offers nothing that accepts it and gives back the use-case value; with the new method the result is the use-case Sin_determinar. Take (OfertaPortPag)99 next. A hand-written cast carries 99 silently into the use-case enum, while the new switch reaches default and throws. A null OfertaPortPag? comes back as null and never reaches the switch.

The enum's comment has to change with this. It tells maintainers to add a matching case in "both converter overloads", which would no longer cover every place: a new member also needs a case in the reverse switch. I reword it to name every converter switch in both directions. A test should pin each of the four members to its use-case namesake, ideally as a round trip through both directions, which would also catch a member added on one side only. It should also check that null gives null and that an undefined value throws ParametrosIncorrectosException from both new overloads, since the nullable one relies on the other for that.

@@ -25,8 +25,8 @@
         #region Tipos publicos
         /// <summary>
         /// Mirrors the use-case OfertaPortPag member for member. A member added here or in the
-        /// use-case enum needs a matching case in both converter overloads below, or the default
-        /// branch throws.
+        /// use-case enum needs a matching case in every converter switch below, in both
+        /// directions, or the default branch throws.
         /// </summary>
         [DataContract(Name = "RevisionesOfertaVentaCreaCreadoRevisionOfertaPortPag")]
         [JsonConverter(typeof(JsonStringEnumMemberConverter))]
@@ -99,6 +99,39 @@
                     default:
                         throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
                 }
+            }
+
+            /// <summary>
+            /// Opposite direction: gives the use-case member with the same name. A value without a
+            /// case throws ParametrosIncorrectosException, as in AModeloDeRespuesta.
+            /// </summary>
+            public static IRevisionesOfertaVentaCrea.Revision.OfertaPortPag AModeloDeCasoDeUso(OfertaPortPag p_valor)
+            {
+                switch (p_valor)
+                {
+                    case OfertaPortPag.Pagados:
+                        return IRevisionesOfertaVentaCrea.Revision.OfertaPortPag.Pagados;
+                    case OfertaPortPag.Debidos:
+                        return IRevisionesOfertaVentaCrea.Revision.OfertaPortPag.Debidos;
+                    case OfertaPortPag.Cargados:
+                        return IRevisionesOfertaVentaCrea.Revision.OfertaPortPag.Cargados;
+                    case OfertaPortPag.Sin_determinar:
+                        return IRevisionesOfertaVentaCrea.Revision.OfertaPortPag.Sin_determinar;
+                    default:
+                        throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
+                }
+            }
+
+            /// <summary>
+            /// Nullable variant: null is returned as null. Every other value goes through the
+            /// non-nullable overload, with the same mapping and the same exception.
+            /// </summary>
+            public static IRevisionesOfertaVentaCrea.Revision.OfertaPortPag? AModeloDeCasoDeUso(OfertaPortPag? p_valor)
+            {
+                if (p_valor == null)
+                    return null;
+
+                return AModeloDeCasoDeUso(p_valor.Value);
             }
         }
         #endregion
